The ghost flight action fails badly when its setup or target is wrong. Without a TSCharacterFly parent, entering the state dies with a bare null reference that names no object. Inspector values that break the steering pass in silence. When the target disappears, the owner keeps its last movement input, and when one returns it first heads for the outdated point. Missing parents, unusable settings and entering without a target should be reported with the object's name. A broken action should stay idle, a lost target should stop the owner, and a returning one should be aimed at immediately.

The action depends on a TSCharacterFly somewhere above it, which Initialization looks up and stores without checking. The comment there admits the dependency: the parent must exist before the state is entered. Nothing enforces it, so the lookup result is trusted until OnEnterState reads MovementSpeedMultiplier from it.

That is the wrong moment to find out. If the lookup gives null, entry first runs SetTargetPosition and then throws a NullReferenceException while saving the multiplier. The exception says nothing about which ghost is misconfigured or which component it lacks. OnExitState, by contrast, already checks _characterFly for null, so the class half expects the situation and handles it in only one place.

I want the failure reported where its cause is known, which is Initialization. An error there can name the action type, the object and the missing component, and passing the action as the log context lets someone click through to it in the editor. From then on the action has nothing useful to do, so PerformAction and OnEnterState should return early, just as exit already skips its work.

Throwing a more descriptive exception from Initialization is the obvious alternative. I decide against it because initialization is probably driven by a brain that sets up several actions in turn, and an exception from one could leave the others unprepared. A single error plus an idle action keeps the damage local. I keep the call to base.OnEnterState ahead of the new check, so whatever bookkeeping the base class does on entry still happens and stays paired with the one on exit.

The second gap is the inspector values. A minimum distance of zero or less on either axis leaves no band in which the owner can settle, provided the steering compares the distance strictly against it, which I should recheck when I write the message. A SpeedMultiplier of zero or less is handed straight to the character and presumably stops or reverses it. Both look like bugs in the movement code when they are really typing mistakes in a prefab.

IntervalTimeToSetTarget needs more care about where the line is drawn. The timer test is IntervalTimeToSetTarget < _elapsedTime, so a value of -1 against an elapsed time of 0 is already true and the point is refreshed on every update. Zero is different: it is what the field holds when nobody touches it, and it reads naturally as "as often as possible". I therefore warn only below zero for the interval, while the distances and the multiplier warn at zero as well.

I only report these values and do not clamp them. Clamping would change how existing prefabs behave, and some of them may rely on an odd number. With MinimumDistanceX at 0, today's initialization says nothing; afterwards the log carries a warning that MinimumDistanceX is set to 0 and the owner never settles horizontally, while the flight itself is unchanged. The settings are checked even when the parent is missing, so both problems surface in one go instead of one after the other.

The third gap is the target. Fly returns as soon as Owner.TargetCharacter is null, and it does so without touching the movement inputs. Suppose the previous update set the horizontal input to 1 and the target is then destroyed. At present every later update returns straight away, the input stays at 1, and the ghost probably drifts off in that direction until the state changes. With the new behaviour the first update that finds no target sets both inputs to 0.

I do this once, at the moment of the loss, and not on every update without a target. Another action in the same state might want to move the owner while there is nobody to chase, and a zero written each frame would fight it. A flag recording that the target is missing gives me the transition, and it also tells me when a target is back.

The return matters because SetTargetPosition leaves _targetPosition alone when there is no target. Take an interval of 3 and a target that comes back with 0.5 seconds on the timer: today the owner heads for the point computed before the loss until the timer passes 3, so for roughly another 2.5 seconds. Under the new lines, the first update that sees the target recomputes the point and resets the timer before any steering happens, and the next regular refresh comes a full interval later. The comment about steering toward the previously set point has to mention this exception, or it becomes misleading.

Entering the state with no target is a slightly different case. Losing a target in the middle of a chase is ordinary play, since characters die, so I leave that unlogged to keep the console readable. Entering a chase with nobody to chase points to a transition that is wired wrongly, so it earns a warning each time it happens. Entry also zeroes the inputs and sets the flag straight away. If a target turns up before the first update, that update then aims at it and not at a leftover point. If the target exists on entry, the flag is cleared, so an earlier visit to the state cannot trigger a second, needless refresh.

Three places now need the pair of calls that zero both inputs: the loss inside Fly, entry without a target, and exit. I move the pair into one small private method and let OnExitState use it inside its existing null check. Exit still zeroes horizontal before vertical and then restores the saved multiplier, so nothing changes there.

Two limits are worth stating. If Initialization never runs, the component stays null and the action is idle without any message; I take it that the brain always initializes before it enters a state, and that should be confirmed. If the parent component is destroyed later, Unity's null comparison makes the action go quiet as well, which is reasonable for an object being torn down.

Tests should pin down four things. With no parent, there is exactly one error at initialization, and neither entry nor an update throws. With MinimumDistanceX at 0 there is a warning naming that field, with an interval of 0 there is none, and the values are unchanged afterwards. Removing the target after a movement input of 1 zeroes both inputs on the next update. Assigning a target after a gap refreshes the point on the very next update, even with a long interval.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Steers the parent TSCharacterFly toward a point around the target that is refreshed every
-	/// IntervalTimeToSetTarget seconds.
+	/// IntervalTimeToSetTarget seconds. When there is no target both movement inputs are zeroed, and
+	/// without a parent TSCharacterFly the action reports the broken setup and stays idle.
 	/// </summary>
 	public class AIActionFlyGhostTowardsTarget : AIAction
 	{
@@ -43,21 +44,73 @@
 		private float _elapsedTime;
 		private float _defaultSpeedMultiplier;
 
+		/// <summary>
+		/// True while the owner has no target. The next target is then aimed at without waiting
+		/// for the timer.
+		/// </summary>
+		private bool _isTargetMissing;
+
 		private Tween _moveTween;
 
 		public override void Initialization()
 		{
-			// OnEnterState uses this component directly, so a TSCharacterFly parent must exist
-			// before the state is entered.
+			// Nothing in this action works without this component, so a missing parent is reported
+			// here, where the message can still name the object that is set up wrongly.
 			_characterFly = this.FindFirstParentComponent<TSCharacterFly>();
+			if (_characterFly == null)
+			{
+				Debug.LogError($"{GetType().Name} on '{name}' needs a TSCharacterFly on a parent object. The action stays idle.", this);
+			}
+
+			ReportInvalidSettings();
+		}
+
+		/// <summary>
+		/// Warns about inspector values that break the steering. The values themselves are left
+		/// as they are.
+		/// </summary>
+		private void ReportInvalidSettings()
+		{
+			if (MinimumDistanceX <= 0f)
+			{
+				ReportSetting(nameof(MinimumDistanceX), MinimumDistanceX, "the owner never settles horizontally");
+			}
+
+			if (MinimumDistanceY <= 0f)
+			{
+				ReportSetting(nameof(MinimumDistanceY), MinimumDistanceY, "the owner never settles vertically");
+			}
+
+			// Zero is the untouched default of the interval, so only negative values are reported.
+			if (IntervalTimeToSetTarget < 0f)
+			{
+				ReportSetting(nameof(IntervalTimeToSetTarget), IntervalTimeToSetTarget, "the target point is refreshed on every update");
+			}
+
+			if (SpeedMultiplier <= 0f)
+			{
+				ReportSetting(nameof(SpeedMultiplier), SpeedMultiplier, "the owner cannot fly toward its target");
+			}
+		}
+
+		private void ReportSetting(string settingName, float value, string consequence)
+		{
+			Debug.LogWarning($"{GetType().Name} on '{name}' has {settingName} set to {value}: {consequence}.", this);
 		}
 
 		public override void PerformAction()
 		{
+			// Already reported in Initialization.
+			if (_characterFly == null)
+			{
+				return;
+			}
+
 			Fly();
 
 			// Fly runs before the timer, so until the first refresh the owner steers toward the
-			// previously set point.
+			// previously set point. Only a target that appears after a gap is aimed at earlier,
+			// by Fly itself.
 			if (IntervalTimeToSetTarget < _elapsedTime)
 			{
 				SetTargetPosition();
@@ -71,10 +124,24 @@
 
 		protected virtual void Fly()
 		{
-			// 타겟이 없으면 처리하지 않습니다.
+			// 타겟이 없으면 마지막 입력이 남지 않도록 한 번만 이동을 멈추고 처리하지 않습니다.
 			if (Owner.TargetCharacter == null)
 			{
+				if (!_isTargetMissing)
+				{
+					_isTargetMissing = true;
+					StopMovement();
+				}
+
 				return;
+			}
+
+			// 타겟이 다시 생기면 이전 지점으로 이동하지 않도록 목표 지점을 즉시 갱신합니다.
+			if (_isTargetMissing)
+			{
+				_isTargetMissing = false;
+				_elapsedTime = 0;
+				SetTargetPosition();
 			}
 
 			// 타겟과의 거리를 계산합니다.
@@ -109,6 +176,15 @@
 			{
 				_characterFly.SetVerticalMove(-1);
 			}
+		}
+
+		/// <summary>
+		/// Zeroes both movement inputs. Callers make sure that _characterFly exists.
+		/// </summary>
+		private void StopMovement()
+		{
+			_characterFly.SetHorizontalMove(0);
+			_characterFly.SetVerticalMove(0);
 		}
 
 		private void SetTargetPosition()
@@ -135,7 +211,21 @@
 		public override void OnEnterState()
 		{
 			base.OnEnterState();
+
+			// Already reported in Initialization.
+			if (_characterFly == null)
+			{
+				return;
+			}
+
 			SetTargetPosition();
+			_isTargetMissing = Owner.TargetCharacter == null;
+			if (_isTargetMissing)
+			{
+				StopMovement();
+				Debug.LogWarning($"{GetType().Name} on '{name}' entered its state without a target. The owner is not steered until it gets one.", this);
+			}
+
 			// The previous multiplier is saved here and restored on exit, when both movement
 			// inputs are also zeroed.
 			_defaultSpeedMultiplier = _characterFly.MovementSpeedMultiplier;
@@ -147,8 +237,7 @@
 			base.OnExitState();
 			if (_characterFly != null)
 			{
-				_characterFly.SetHorizontalMove(0);
-				_characterFly.SetVerticalMove(0);
+				StopMovement();
 				_characterFly.SetMovementSpeedMultiplier(_defaultSpeedMultiplier);
 			}
 		}
